The loader tells the example how many assemblies it loaded, but the example only checks that number against zero. After that it always works with assembly 0. It prints only that assembly's name, and it asks for the type only under that assembly's full name. If the type lives in any other loaded assembly, the example reports a lookup error and exits with code 1, even though the type is available.

The example should list every assembly the loader reports. It should look for the type in each one, first to last, and use the first that holds it. When several assemblies were loaded, it should also say which one that was. A run where only one assembly is loaded should produce the same output as today.

Today `Main` calls `Loader_Load` and keeps its result in `nLoaded`, but uses it only in the `nLoaded == 0` check. Everything after that is fixed to index 0. `Loader_GetAssembly(loader, 0)` supplies the single assembly whose name and full name are printed. Its full name is then appended to `args[1]` to build the assembly-qualified name passed to `GetTypeFromName`. The name `nLoaded` and the indexed getter suggest the loader can hold more than one assembly, so its result is probably a count. A type in any assembly other than the first can therefore never be found. The user sees the lookup error that `aks` reads back through the execution object, and the program returns 1.

The obvious narrow fix would keep the single qualified lookup and simply pick a different index. That only moves the blind spot, because there is no way to know in advance which assembly holds the type. Dropping the qualification and passing a bare type name to `GetTypeFromName` is also wrong. The comment above the lookup explains why the full name is appended: it names the assembly that holds the type. A bare name would depend on whatever the runtime resolves by itself, which for a freshly loaded file is probably nothing. So the lookup stays qualified, and it is repeated once per loaded assembly until one succeeds.

I move the lookup into a helper, `FindType`. It walks indexes 0 to `nLoaded - 1`, builds the qualified name from each assembly's full name, and frees the ANSI copy after every call as the file already does. It returns the first non-null `Type` and, through an out parameter, the full name it was found under. The existing comments about qualifying the name and about the error receiver move into the helper with the code they describe. `Main` keeps its own shape: it creates the execution object, asks for the type, and on null prints the message read back through `aks` and returns 1, exactly as before.

The listing becomes a loop over the same index range that prints the existing "assembly:" and "full name:" pair for each assembly. With one assembly this is exactly today's two lines, so single-assembly output does not change. I add a "found in:" line after a successful lookup, printed only when `nLoaded > 1`. That keeps today's output intact while telling the user which of several assemblies answered.

The header comment says the named type is looked up "in it", and the class comment says the program "describes the type". Both become inaccurate, so I reword them to say that every reported assembly is listed and searched first to last. The comment on the zero check also gains a sentence saying that a non-zero value is the number of assemblies, reachable by index from 0. That is what the loops now rely on.

On a total miss, the execution object receives an error from every failed call. The message printed is probably the one left by the last lookup, which names the last assembly tried. That is acceptable. Failures are tried in the same order the assemblies were listed, so the user can connect the message to the list above it. The exit code stays 1 and the usage check and its exit code 2 are untouched.

There are edge cases to consider. `nLoaded` is at least 1 by the time either loop runs, because zero returns earlier, so the helper always makes at least one call. That ensures the error receiver has something to report. I pass the loop index to `Loader_GetAssembly` where the literal 0 stood before. That assumes the index parameter takes an `int`, which still has to be checked against the loader's declaration. The VM part after the type description does not depend on which assembly held the type and stays as it is.

As an example, suppose the loader reports 2 and `Lib.Helper` lives in the second assembly. Today the program prints the first assembly's name and full name and queries "Lib.Helper, " plus the first full name. That query fails, the error text is printed, and the exit code is 1. With the new lines, both assemblies are listed and the first query fails. The second query, "Lib.Helper, " plus the second full name, succeeds. The program prints "found in:" with that full name, then the type, namespace and the four member counts, and exits with 0. For a single-assembly file where the type exists, both versions print the same lines in the same order.

A test should pin down three things. A one-assembly run must keep its output byte for byte. A type held only by a later assembly must now be found, with the "found in:" line naming it. A type held by none must still end with the lookup error and exit code 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the bridge as a host would: the plug-in is started, a loader reads the assembly, and the
- * named type is looked up in it, with an execution object collecting any error. Texts go to the
+ * named type is looked up in each assembly the loader reports, first to last, until one holds it,
+ * with an execution object collecting any error. Texts go to the
  * bridge as ANSI copies in global memory, each freed once the call that reads it returns. The VM
  * is called in one fixed sequence: prepare, add the parameter, call, read the result, end the
  * call, stop. Exit codes are 2 for too few arguments, 1 for a failure and 0 otherwise.
@@ -9,8 +10,9 @@
 using System.Runtime.InteropServices;
 
 // Example <assembly file> <type name> [<library file>]: does the host's part. It starts the
-// plug-in, loads the assembly and describes the type; given a library file, it also starts the VM
-// on it, calls a static procedure with one text parameter and prints what it returns.
+// plug-in, loads the assembly, lists every assembly the loader reports and describes the type from
+// the first of them that holds it; given a library file, it also starts the VM on it, calls a
+// static procedure with one text parameter and prints what it returns.
 internal static class Program
 {
 	private unsafe static int Main(string[] args)
@@ -27,29 +29,32 @@
 		IntPtr pszPath = Marshal.StringToHGlobalAnsi(System.IO.Path.GetFullPath(args[0]));
 		int nLoaded = Module1.Loader_Load(loader, (sbyte*)pszPath.ToPointer());
 		Marshal.FreeHGlobal(pszPath);
-		// Zero means nothing was loaded, as for a file that is not an assembly.
+		// Zero means nothing was loaded, as for a file that is not an assembly; otherwise it is the
+		// number of assemblies the loader holds, reachable by index from 0.
 		if (nLoaded == 0)
 		{
 			Console.Error.WriteLine("not an assembly: " + args[0]);
 			return 1;
 		}
-		CDotNetAssembly* assembly = (CDotNetAssembly*)Module1.Loader_GetAssembly(loader, 0);
-		string fullName = Module1.PtrToString(Module1.Assembly_GetFullName(assembly));
-		Console.WriteLine("assembly:     " + Module1.PtrToString(Module1.Assembly_GetName(assembly)));
-		Console.WriteLine("full name:    " + fullName);
+		for (int i = 0; i < nLoaded; i++)
+		{
+			CDotNetAssembly* assembly = (CDotNetAssembly*)Module1.Loader_GetAssembly(loader, i);
+			Console.WriteLine("assembly:     " + Module1.PtrToString(Module1.Assembly_GetName(assembly)));
+			Console.WriteLine("full name:    " + Module1.PtrToString(Module1.Assembly_GetFullName(assembly)));
+		}
 
 		CDotNetExecution* execution = Module1.Execution_Ctor((CDotNetExecution*)Module1.@new(8u));
-		// Appending the assembly's full name gives an assembly-qualified .NET type name, which
-		// names the assembly that holds the type.
-		IntPtr pszType = Marshal.StringToHGlobalAnsi(args[1] + ", " + fullName);
-		// The execution object is passed as the error receiver, and on failure the message is read
-		// back through the same pointer.
-		Type type = Module1.GetTypeFromName((sbyte*)pszType.ToPointer(), (CXError*)execution);
-		Marshal.FreeHGlobal(pszType);
+		string foundIn;
+		Type type = FindType(loader, nLoaded, args[1], execution, out foundIn);
 		if (type == null)
 		{
 			Console.Error.WriteLine(Module1.PtrToString(Module1.aks((CXError*)execution)));
 			return 1;
+		}
+		// With a single assembly there is no choice to report, and the output stays as it was.
+		if (nLoaded > 1)
+		{
+			Console.WriteLine("found in:     " + foundIn);
 		}
 		CDotNetType* t = Module1.Type_Ctor((CDotNetType*)Module1.@new(24u), type);
 		Console.WriteLine("type:         " + Module1.PtrToString(Module1.TypeGetName(t)));
@@ -76,4 +81,30 @@
 		}
 		return 0;
 	}
+
+	// Looks the type up in each loaded assembly in turn and returns the first match, with the full
+	// name of the assembly it was found in. When no assembly holds it, it returns null and the
+	// execution object holds the error of the lookups made.
+	private unsafe static Type FindType(CDotNetLoader* loader, int nLoaded, string typeName, CDotNetExecution* execution, out string foundIn)
+	{
+		for (int i = 0; i < nLoaded; i++)
+		{
+			CDotNetAssembly* assembly = (CDotNetAssembly*)Module1.Loader_GetAssembly(loader, i);
+			string fullName = Module1.PtrToString(Module1.Assembly_GetFullName(assembly));
+			// Appending the assembly's full name gives an assembly-qualified .NET type name, which
+			// names the assembly that holds the type.
+			IntPtr pszType = Marshal.StringToHGlobalAnsi(typeName + ", " + fullName);
+			// The execution object is passed as the error receiver, and on failure the message is
+			// read back through the same pointer.
+			Type type = Module1.GetTypeFromName((sbyte*)pszType.ToPointer(), (CXError*)execution);
+			Marshal.FreeHGlobal(pszType);
+			if (type != null)
+			{
+				foundIn = fullName;
+				return type;
+			}
+		}
+		foundIn = null;
+		return null;
+	}
 }
